Sending a comment and fetching comments each work out for themselves which server address an episode belongs to, and they disagree. An episode id that is a whole number too large for a 32-bit integer is posted through the generic address but read back through the numeric one, so a viewer's own comment may never come back for that episode. Both directions should follow one rule: any id that fetching treats as numeric is also sent as numeric. The mode codes should likewise be defined once for both directions. All other ids must keep the addresses they use today.

SendComment and GetComments both look at the episode id and pick one of two configured URL templates. The trouble is that they ask different questions. SendComment uses int.TryParse, while GetComments uses long.TryParse. For ordinary ids the answers agree, which is why the mismatch is easy to overlook, but they part company as soon as a numeric id leaves the 32-bit range.

Take the id "3000000000". In SendComment int.TryParse fails, so the comment goes out through SendCommentUrl2, with the raw id and the match's token substituted. In GetComments long.TryParse succeeds, so the download goes through GetCorrplayDanmakuUrl. The write lands on one side and the read comes from the other. Unless the server happens to join the two, which I consider unlikely given that they have separate settings, the sender's comment is missing from the next fetch.

The root cause is that the routing rule has no home. It is written out twice, once per direction, next to the string replacements that depend on it. Changing int to long in SendComment would cure today's symptom, but it would leave two copies of the rule free to drift apart again. I prefer to have one small type that takes an episode id, decides once whether it is numeric, and hands out both the send address and the fetch address.

The direction of the fix matters, because I could also narrow the fetch side to int. I choose long for both. Fetching already treats these ids as numeric, and narrowing it would change where existing comments are read from, which could make a populated episode look empty. Widening the send side only affects where new comments go, and it puts them where the reader already looks. Whether the numeric send endpoint accepts ids above 2147483647 still has to be checked against the server, but the client's own fetch rule already assumes such ids are numeric.

With the new rule "3000000000" yields SendCommentUrl with 3000000000 in the id placeholder, and GetCorrplayDanmakuUrl with the same text. Two things follow for that id on the sending side. The match's token is no longer substituted into the address, because only the generic address replaces the token placeholder, and the body is posted with the helper used for numeric ids. The separate token argument still travels in the body as before.

An everyday id such as "12345" sees no difference. int.TryParse accepts it today and long.TryParse accepts it with the same value, so sending uses SendCommentUrl with 12345 and fetching uses GetCorrplayDanmakuUrl with 12345, both now and afterwards. Every string that parses as an int also parses as a long with an equal value, so widening the type cannot push any currently numeric id to the other side. An id such as "ab12" fails both parses and stays on the generic pair.

One quirk deserves care. Sending substitutes the parsed number, while fetching substitutes the original string. For "007" that means a send address containing 7 and a fetch address containing 007. I keep this exactly as it is: the route holds both the original text and the parsed value and uses the appropriate one for each address. Normalising the fetch side might be tidier, but it would alter a request the server receives today, and it has nothing to do with the routing mismatch.

Ids beyond the long range also stay put. "99999999999999999999" is above 9223372036854775807, so both parses reject it; sending and fetching already agree on the generic side, and they continue to. A null id fails both parses as well and goes down the generic path on either side, just as it does now. Negative values below the int range move together with the large positive ones, since the rule is simply whether the text fits a long.

Once the address comes from the route, the two branches of SendComment have almost nothing left to distinguish them. They build identical SendCommentItem bodies, fetch a client the same way, read the same SendCommentResponse and copy its CommentId into the caller's item. I fold them into one path, so a field added to the body later cannot be added for one kind of episode and forgotten for the other. The caller still gets back the same DmItem instance with its ID overwritten.

The one real difference left is how the body is posted. Numeric ids go through HttpClientJsonExtensions.PostJsonAsync and generic ids through PostAsJsonAsync. It is tempting to settle on one, but the two helpers may serialise names or set headers differently, and I have no grounds for assuming they do not. So I let the route's numeric flag choose between them and keep each kind of address with the helper it is paired with today. Merging them would be a separate decision that needs a look at the actual requests.

The mode codes have the same shape of problem, only without a present bug. TranslateMode writes the literals 4, 5 and 1, and the ModeTrans function used when parsing matches on its own literals 4 and 5. The two agree today, but they are inverse halves of one convention stated in separate places. Naming the codes once and using the names in both directions keeps them tied together. The values do not change, and neither does the fallback: anything other than Bottom or Top is sent as 1, and any other received code becomes Normal.

For the shape of the new type, a private nested class is enough. The service is created once through a lazy factory without arguments and handed out as ICommentService, so the constructor and the public methods have to stay as they are. I therefore create a route per call instead of storing one on the shared service, where it would be wrong for the next episode. Nobody outside needs to know it exists.

Order of work inside the methods matters a little too. A null match must still return null before anything else happens, so the route is created after that check. In GetComments the network check remains ahead of the address, so an offline user still gets the WebException first. The settings are still read on every call, and the timestamp placeholder still receives the from value, which is "0" when a caller leaves it out.

Tests should pin the boundary. With distinguishable templates and a captured request, "2147483647" and "2147483648" should both send and fetch on the numeric side, while "ab12" and "99999999999999999999" should use the generic side both ways. One case should show that "007" sends 7 and fetches 007, and another that a generic send still carries the match token in its address. For modes, sending Bottom, Top and Normal and parsing the resulting codes 4, 5 and 1 should return the same three modes.

@@ -1,6 +1,7 @@
 /*
  * Sends and fetches danmaku-style comments for an episode over HTTP, picking one of two configured
- * URL templates by whether the episode id parses as a number. SendComment posts one item and
+ * URL templates by whether the episode id parses as a number. EpisodeRoute makes that choice for
+ * both directions, so they cannot disagree. SendComment posts one item and
  * writes the server-assigned id back into that same item. GetComments checks network availability,
  * downloads comments from a timestamp onward and passes the body to ParseInputString, which
  * converts each entry to a DmItem. TranslateMode and ModeTrans map 4 and 5 in opposite directions
@@ -26,55 +27,77 @@
 {
     internal class CommentService : ICommentService
     {
+        // Mode codes used by the server, shared by TranslateMode and ModeTrans.
+        private const int NormalModeCode = 1;
+        private const int BottomModeCode = 4;
+        private const int TopModeCode = 5;
+
+        /// <summary>
+        /// Decides once whether an episode id is numeric and gives the matching addresses for
+        /// sending and fetching. Any id that fits a long counts as numeric.
+        /// </summary>
+        private sealed class EpisodeRoute
+        {
+            private readonly string _episodeId;
+            private readonly long _number;
+
+            public EpisodeRoute(string episodeId)
+            {
+                _episodeId = episodeId;
+                IsNumeric = long.TryParse(episodeId, out _number);
+            }
+
+            public bool IsNumeric { get; }
+
+            // Numeric ids are sent as the parsed number, so "007" becomes "7".
+            public string GetSendUrl(string matchToken)
+            {
+                return IsNumeric
+                    ? BuildUrl("SendCommentUrl", _number.ToString())
+                    : BuildUrl("SendCommentUrl2", _episodeId).Replace("{token}", matchToken);
+            }
+
+            // Both templates receive the original id string. With from = 0 the timestamp is "0".
+            public string GetFetchUrl(long from)
+            {
+                var settingName = IsNumeric ? "GetCorrplayDanmakuUrl" : "GetGenericDanmakuUrl";
+                return BuildUrl(settingName, _episodeId).Replace("{timestamp}", from.ToString());
+            }
+
+            private static string BuildUrl(string settingName, string id)
+            {
+                return UrlExtensions2.ToServiceUrl(Settings.GetSetting(settingName)).Replace("{id}", id);
+            }
+        }
+
         public async Task<DmItem> SendComment(MatchResult match, DmItem dmItem, int userId, int token)
         {
             // A null match returns null before any request; dmItem itself is not checked.
             if (match == null) return null;
-            // Ids that fit an int use SendCommentUrl with the parsed number. Anything else, such
-            // as "ab12" or a value above int.MaxValue, takes the second branch.
-            if (int.TryParse(match.EpisodeId, out int id))
+            // The match's own token only reaches the generic address. The separate token argument
+            // goes only into the body.
+            var route = new EpisodeRoute(match.EpisodeId);
+            var sendUrl = route.GetSendUrl(match.Token);
+            var dmBody = new SendCommentItem()
             {
-                var sendCorrplayUrl = UrlExtensions2.ToServiceUrl(Settings.GetSetting("SendCommentUrl")).Replace("{id}", id.ToString());
-                var dmBody = new SendCommentItem()
-                {
-                    Color = dmItem.Color,
-                    Message = dmItem.Message,
-                    Mode = TranslateMode(dmItem.Mode),
-                    Pool = dmItem.Pool,
-                    Time = dmItem.Time,
-                    Timestamp = Convert.ToInt64(dmItem.Timestamp),
-                    UId = userId.ToString(CultureInfo.InvariantCulture),
-                    Token = token
-                };
-                var client = HttpClientFactory.Default.GetHttpClient();
-                var response = await HttpClientJsonExtensions.PostJsonAsync(client, sendCorrplayUrl, dmBody);
-                var resData = await response.Content.ReadAsAsync<SendCommentResponse>();
-                // The returned CommentId overwrites the caller's dmItem.ID, and that same instance
-                // is what the method returns.
-                dmItem.ID = resData.CommentId;
-            }
-            else
-            {
-                // The raw episode id string and the match's own token are substituted here. The
-                // separate token argument still goes only into the body.
-                var sendGenericUrl = UrlExtensions2.ToServiceUrl(Settings.GetSetting("SendCommentUrl2")).Replace("{id}", match.EpisodeId).Replace("{token}", match.Token);
-                
-                var dmBody = new SendCommentItem()
-                {
-                    Color = dmItem.Color,
-                    Message = dmItem.Message,
-                    Mode = TranslateMode(dmItem.Mode),
-                    Pool = dmItem.Pool,
-                    Time = dmItem.Time,
-                    Timestamp = Convert.ToInt64(dmItem.Timestamp),
-                    UId = userId.ToString(CultureInfo.InvariantCulture),
-                    Token = token
-                };
-                var client = HttpClientFactory.Default.GetHttpClient();
-                var response = await client.PostAsJsonAsync(sendGenericUrl, dmBody);
-                var resData = await response.Content.ReadAsAsync<SendCommentResponse>();
-                dmItem.ID = resData.CommentId;
-            }
+                Color = dmItem.Color,
+                Message = dmItem.Message,
+                Mode = TranslateMode(dmItem.Mode),
+                Pool = dmItem.Pool,
+                Time = dmItem.Time,
+                Timestamp = Convert.ToInt64(dmItem.Timestamp),
+                UId = userId.ToString(CultureInfo.InvariantCulture),
+                Token = token
+            };
+            var client = HttpClientFactory.Default.GetHttpClient();
+            // The two kinds of address are posted to with different JSON helpers.
+            var response = route.IsNumeric
+                ? await HttpClientJsonExtensions.PostJsonAsync(client, sendUrl, dmBody)
+                : await client.PostAsJsonAsync(sendUrl, dmBody);
+            var resData = await response.Content.ReadAsAsync<SendCommentResponse>();
+            // The returned CommentId overwrites the caller's dmItem.ID, and that same instance
+            // is what the method returns.
+            dmItem.ID = resData.CommentId;
 
             return dmItem;
         }
@@ -87,11 +110,11 @@
             switch (mode)
             {
                 case TextMode.Bottom:
-                    return 4;
+                    return BottomModeCode;
                 case TextMode.Top:
-                    return 5;
+                    return TopModeCode;
                 default:
-                    return 1;
+                    return NormalModeCode;
             }
         }
 
@@ -101,19 +124,8 @@
             if (!NetworkInterface.GetIsNetworkAvailable())
                 throw new System.Net.WebException("无当前可用的网络连接");
 
-            string url = null;
-
-            // The numeric check only chooses the template. Both templates receive the original
-            // episodeId string, not the parsed id.
-            if (long.TryParse(episodeId, out long id))
-            {
-                // With from = 0 the timestamp placeholder becomes "0".
-                url = UrlExtensions2.ToServiceUrl(Settings.GetSetting("GetCorrplayDanmakuUrl")).Replace("{id}", episodeId).Replace("{timestamp}", from.ToString());
-            }
-            else
-            {
-                url = UrlExtensions2.ToServiceUrl(Settings.GetSetting("GetGenericDanmakuUrl")).Replace("{id}", episodeId).Replace("{timestamp}", from.ToString());
-            }
+            // SendComment takes its address from the same kind of route.
+            var url = new EpisodeRoute(episodeId).GetFetchUrl(from);
 
             var client = HttpClientFactory.Default.GetHttpClient();
 
@@ -140,9 +152,9 @@
             {
                 switch (mode)
                 {
-                    case 4:
+                    case BottomModeCode:
                         return TextMode.Bottom;
-                    case 5:
+                    case TopModeCode:
                         return TextMode.Top;
                     default:
                         return TextMode.Normal;
